The legacy AlphaAgent settings are only ever looked up in the registry view that matches this process's bitness. If the legacy agent was installed by a build of the other bitness, its key sits in the redirected 32-bit or 64-bit view. Then reading the settings reports that none exist, and deleting them leaves the key behind. Reading should find the settings in either view, preferring the one this process writes to. Deleting should clear the key from both views, so no stale legacy configuration survives. Writing must keep going exactly where it goes today.

Today every access goes through `Registry.LocalMachine` with the literal path `SOFTWARE\GALROMEX Networks\AlphaAgent`. That handle is bound to the process's default registry view. On a 64-bit Windows, a 64-bit process sees only the 64-bit view. A 32-bit process is silently redirected to the 32-bit view, under WOW6432Node. The legacy agent whose settings this class manages was probably not always installed with the same bitness as this process. So a key written by a 32-bit installer is invisible to a 64-bit service, and the reverse is also true.

The effect shows in `ReadSettings` and `DeleteSettings`. Take a 64-bit process on a 64-bit OS where the key exists only in the 32-bit view with an `AccountId` value. `OpenSubKey` returns null, so `ReadSettings` completes with null, as if the legacy agent were never configured. `DeleteSettings` hits the same null check and returns early, so the real key is never removed. With the new lines, the first lookup in the default view still misses. The second lookup in the 32-bit view finds the key and returns settings carrying that `AccountId`. A delete removes the tree from the 32-bit view.

I want the default view to stay authoritative. `Initialize` writes there today, and I keep that. Its `CreateSubKey` call still goes through `Registry.LocalMachine`, and only the path moves into a shared constant, `AlphaAgentKeyPath`. Moving the write elsewhere would change where saved data lives, which other installed components may depend on. A small static iterator, `GetRegistryViews`, yields `RegistryView.Default` first. Only on a 64-bit OS does it then yield the opposite view: `Registry32` for a 64-bit process and `Registry64` for a 32-bit one. On a 32-bit OS there is only one view, so the loop runs once and behaves exactly as today.

I use `RegistryKey.OpenBaseKey` with each view instead of keeping `Registry.LocalMachine` for the first pass. Treating both passes the same keeps the loop simple, and `OpenBaseKey` with `RegistryView.Default` gives the same handle semantics as `Registry.LocalMachine`. Both the base key and the subkey are disposed per iteration through `using var` inside the loop body, so no handle leaks when the loop continues or returns.

For reading, the first view that has the key wins. If the key exists in both views, the default copy is returned, which matches what `Initialize` would have written. Merging values across views would be guesswork, for example taking the `AccountId` from one copy and the `AgentId` from another. When the key comes from the non-default view, I log the view at information level, because it is an unusual state that is worth seeing. The value extraction moves into a private `ReadSettingsFromKey` helper so the loop stays readable. The conversions inside it are the same as before: a missing or non-string value becomes null, and a failed decrypt gives a null `AgentId` rather than an exception. I adjust the comment that said a missing key yields null settings, since that now means missing from every view.

For deleting, I clear every view rather than stopping at the first hit. A leftover copy in the other view would make a later `ReadSettings` return settings again after the caller believes they are gone. The delete goes through the same base key that found the subkey, and it keeps `throwOnMissingSubKey: false` so a concurrent removal is still tolerated. For the default view the log message stays exactly "AlphaAgent registry key deleted.". A delete in the other view gets a separate message that names the view, so existing log expectations do not change.

One edge case is worth naming. If settings are read from the alternate view and the caller then calls `Initialize`, a second copy lands in the default view. That is acceptable, because later reads prefer the default copy and a delete removes both. The DI registration as a singleton behind `IV1AgentSettingsManager` is unaffected, since the public surface of the class stays the same. The class is already marked as Windows-only, so `RegistryKey.OpenBaseKey` and `Environment.Is64BitProcess` fit. Implicit usings already cover `IEnumerable<T>` and `Environment`, as the file uses `ValueTask` and `ArgumentException` without explicit imports. The header comment should also say that reads and deletes consider both views.

Tests need a 64-bit machine. They should pin down that a key only in the default view still reads and deletes as before. A key planted only under WOW6432Node should be returned by a 64-bit test host and removed by `DeleteSettings`. When both views hold different `AccountId` values, the default one should be returned and both should be gone after a delete. A missing key in both views should still yield null.

Nothing changes for callers on a single-view system or when the key lives where this process writes it. The only visible difference is that settings stored in the other view are now found and cleaned up.

@@ -1,9 +1,10 @@
 /*
  * Stores the legacy agent settings, the account id and an encrypted agent id, in a registry key
  * under HKEY_LOCAL_MACHINE. Initialize validates and writes the values, creating the key and an
- * empty Packages subkey. ReadSettings reads them back and decrypts the agent id, and
- * DeleteSettings removes the whole key tree. All registry access is synchronous, so the ValueTask
- * results are already complete when returned.
+ * empty Packages subkey, always in the process's default registry view. ReadSettings reads them
+ * back and decrypts the agent id, falling back to the other (32/64-bit) view on a 64-bit OS, and
+ * DeleteSettings removes the whole key tree from every view. All registry access is synchronous,
+ * so the ValueTask results are already complete when returned.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -16,6 +17,8 @@
 {
     private readonly ILogger<RegistryAgentSettingsManager> _logger;
     private readonly IV1AgentEncryption _v1AgentEncryption;
+
+    private const string AlphaAgentKeyPath = @"SOFTWARE\GALROMEX Networks\AlphaAgent";
 
     public RegistryAgentSettingsManager(ILogger<RegistryAgentSettingsManager> logger, IV1AgentEncryption v1AgentEncryption)
     {
@@ -35,7 +38,7 @@
 
         // Opened writable; CreateSubKey also opens an existing key, so calling Initialize again
         // overwrites the values instead of failing.
-        using var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\GALROMEX Networks\AlphaAgent", true);
+        using var key = Registry.LocalMachine.CreateSubKey(AlphaAgentKeyPath, true);
         if (key is null)
         {
             throw new InvalidOperationException("Failed to create legacy 'AlphaAgent' registry key.");
@@ -53,35 +56,78 @@
 
     public ValueTask<V1AgentSettings?> ReadSettings()
     {
-        using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GALROMEX Networks\AlphaAgent");
-        if (key is null)
+        // The default view is checked first, so a key written by Initialize always wins; the other
+        // view only matters when the legacy agent was installed with the opposite bitness.
+        foreach (var view in GetRegistryViews())
         {
-            return ValueTask.FromResult<V1AgentSettings?>(null);
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var key = baseKey.OpenSubKey(AlphaAgentKeyPath);
+            if (key is null)
+            {
+                continue;
+            }
+
+            if (view != RegistryView.Default)
+            {
+                _logger.LogInformation("AlphaAgent registry key found in the {RegistryView} registry view.", view);
+            }
+
+            return ValueTask.FromResult<V1AgentSettings?>(ReadSettingsFromKey(key));
         }
 
-        // A missing value, or one that isn't a string, becomes null here.
-        var encryptedId = key.GetValue("AgentId") as string;
-        // A missing key yields null settings, while a value that fails to decrypt yields a
-        // settings object with a null AgentId rather than an exception.
-        return ValueTask.FromResult<V1AgentSettings?>(new V1AgentSettings
-        {
-            AccountId = key.GetValue("AccountId") as string,
-            AgentId = _v1AgentEncryption.TryDecrypt(encryptedId, out var decryptedId) ? decryptedId : null
-        });
+        return ValueTask.FromResult<V1AgentSettings?>(null);
     }
 
     public void DeleteSettings()
     {
-        using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GALROMEX Networks\AlphaAgent");
+        // Every view is cleaned up, so a copy left by a legacy agent of the other bitness does not
+        // survive the delete.
+        foreach (var view in GetRegistryViews())
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var key = baseKey.OpenSubKey(AlphaAgentKeyPath);
 
-        if (key is null)
+            if (key is null)
+            {
+                continue;
+            }
+
+            // With throwOnMissingSubKey false, this does not throw if the key disappears between the
+            // open check above and the delete.
+            baseKey.DeleteSubKeyTree(AlphaAgentKeyPath, throwOnMissingSubKey: false);
+            if (view == RegistryView.Default)
+            {
+                _logger.LogInformation("AlphaAgent registry key deleted.");
+            }
+            else
+            {
+                _logger.LogInformation("AlphaAgent registry key deleted from the {RegistryView} registry view.", view);
+            }
+        }
+    }
+
+    private V1AgentSettings ReadSettingsFromKey(RegistryKey key)
+    {
+        // A missing value, or one that isn't a string, becomes null here.
+        var encryptedId = key.GetValue("AgentId") as string;
+        // A key missing from every view yields null settings, while a value that fails to decrypt
+        // yields a settings object with a null AgentId rather than an exception.
+        return new V1AgentSettings
         {
-            return;
+            AccountId = key.GetValue("AccountId") as string,
+            AgentId = _v1AgentEncryption.TryDecrypt(encryptedId, out var decryptedId) ? decryptedId : null
+        };
+    }
+
+    // The process's own view first; on a 64-bit OS also the opposite one, which a 32-bit process
+    // sees as Registry64 and a 64-bit process as Registry32 (WOW6432Node).
+    private static IEnumerable<RegistryView> GetRegistryViews()
+    {
+        yield return RegistryView.Default;
+
+        if (Environment.Is64BitOperatingSystem)
+        {
+            yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
         }
-
-        // With throwOnMissingSubKey false, this does not throw if the key disappears between the
-        // open check above and the delete.
-        Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\GALROMEX Networks\AlphaAgent", throwOnMissingSubKey: false);
-        _logger.LogInformation("AlphaAgent registry key deleted.");
     }
 }
